An option that inherits from a parent reads the parent's new value after the parent changes, but nothing tells anyone that this happened. Code that shows or acts on an option's current value cannot learn when that value moves. This is true when the option is set locally, when it is re-inherited, and when some option further up the chain changes. Options should announce every change to the value they actually read, and pass the news down to the options that still inherit from them. Children that hold their own value stay silent. Holding a long-lived fallback must not keep its children alive.

Today an InheritedOption knows only its parent, through mInheritedParent. Reads walk upward: GetInheritedValue returns mValue when mInherited is false, and otherwise asks mInheritedParent.Value, which may itself recurse. That is enough for pulling a value, but a parent has no idea who inherits from it. So a change at the top of a chain cannot reach anything below it. The header comment promises that "later parent changes still show through". They do, but only to someone who asks again.

The options are built as fallback chains. A derived options object creates, for example, mMaxRevisions as a new InheritedOption<int>(fallback.mMaxRevisions). A settings screen or a watcher bound to the child therefore has no signal when the fallback's value is edited. Take a parent holding 10 and an inherited child. After parent.Value = 20, the child reads 20, yet nothing fires anywhere. If the child had been set locally to 5, the same parent change should correctly leave it alone.

I want one public event on the option that fires whenever its effective value changes. I also want each option to forward that notification to its children that are still inheriting. That needs a downward link. The constructor is the only place where a parent is attached, so that is where the child registers itself in a list on the parent, mInheritedChildren. Because the class is generic over T and the list lives on the same closed type, the constructor can reach the parent's private field directly.

The list holds WeakReference entries rather than the children themselves. A fallback options object is likely to outlive many of the option sets derived from it. Strong references from parent to child would pin every child ever created. When notifications walk the list, a dead reference gets dropped. The walk goes from the last index to the first, so RemoveAt does not disturb the entries still to visit. If a handler creates new children during the walk, they append past the starting index and are simply not visited this time.

To decide whether the effective value really changed, I capture the value the option reads before the change and compare it afterwards using EqualityComparer<T>.Default. The alternative the code itself suggests is the case-insensitive Convert.ToString comparison it already uses to decide whether a set value matches the parent. That comparison is a policy about staying inherited, not a test of equality. Reusing it would hide a real change from "abc" to "ABC" in a string option that holds its own value. So the existing comparison keeps its job, and equality for the event is plain value equality.

SetInheritedValue has two early returns. One is for the "Inherit"/"Inherited" keywords, and one is for a value matching the parent. Threading the notification through every exit would be fragile, so I move its body unchanged into a private ApplyValue. SetInheritedValue then reads the old value, calls ApplyValue and calls RaiseIfChanged. ReInheritValue gets the same treatment inside its existing null-parent check, so calling it on a root option stays a no-op and raises nothing. Reading the old value up front is safe. GetInheritedValue only throws when mInherited is true with no parent, and that state only exists transiently inside ApplyValue itself.

The keyword case is worth checking. Suppose a child is set locally to 5 and its parent holds 10. Setting the child to "Inherit" through a string-typed option, or any value that converts to one of those words, sets mInherited to true and returns early. mValue stays stale, but the effective value is now the parent's. The old read was 5 and the new read is 10, so the event fires, which is right. Now suppose a child already inherits "ABC" and is set to "abc". It stays inherited and reads "ABC" both before and after, so nothing fires. Setting an unchanged local value fires nothing either.

Propagation lives in NotifyValueChanged. It raises ValueChanged on this option and then recurses into each live child whose mInherited is true. A child holding its own value is unaffected by its parent's change, and so are its descendants, so the recursion stops there. In the earlier example the parent going from 10 to 20 raises the event on the parent, then on the inherited child, then on any grandchild that also inherits. A child set locally to 5 raises nothing and shields its own subtree.

The event follows the usual EventHandler shape with EventArgs.Empty. I copy it to a local before the null check, as is common practice. Subscribers can then read Value from the sender, so the event carries no extra payload. The only new import is System.Collections.Generic, for List and EqualityComparer. The header comment gains a sentence describing the notification, so it stays accurate.

Callers are unaffected. Value, Inherited and ReInheritValue keep their signatures and their results. The reflection code that matches fields by the generic type definition InheritedOption<> still matches, since the type is unchanged. That code probably walks the fields of the options class rather than the option's own fields, but it is worth confirming that nothing there copies options in a way that would skip constructor registration. Threading is not addressed. The class had no synchronisation before, and notifications run synchronously on the thread that sets the value.

A test should cover several cases. First, a parent change raises the event on an inherited child and grandchild, but not on a locally set child. Second, setting a value equal to the current one raises nothing. Third, re-inheriting raises the event only when the parent's value differs from the local one. Fourth, setting the inherit keyword on a locally set string option fires. Finally, a child that has been collected is dropped from the parent's list without breaking the notification of its siblings.

@@ -1,9 +1,12 @@
 /*
  * Holds a value that is either set locally or read through a chain of parent options. Setting a
  * value that names inheritance, or equals the parent's current value, keeps the option inherited,
- * so later parent changes still show through.
+ * so later parent changes still show through. Whenever the value an option reads changes, whether
+ * set locally, re-inherited or changed further up the chain, the option raises ValueChanged and
+ * passes the change on to the children still inheriting from it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalriNix
 {
@@ -15,6 +18,16 @@
         private bool mInherited = false;
         private InheritedOption<T> mInheritedParent = null;
         private T mValue;
+        /// <summary>
+        /// Options built with this one as their parent. Held weakly so a long-lived fallback does
+        /// not keep every child it ever had alive.
+        /// </summary>
+        private List<WeakReference> mInheritedChildren = new List<WeakReference>();
+
+        /// <summary>
+        /// Raised when the value this option reads changes, including changes inherited from a parent.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         public bool Inherited
         {
@@ -42,6 +55,7 @@
             {
                 mInheritedParent = inheritedParent;
                 mInherited = true;
+                inheritedParent.mInheritedChildren.Add(new WeakReference(this));
             }
 
         }
@@ -68,6 +82,13 @@
         }
         private void SetInheritedValue(T value)
         {
+            T oldValue = GetInheritedValue();
+            ApplyValue(value);
+            RaiseIfChanged(oldValue);
+        }
+
+        private void ApplyValue(T value)
+        {
             // Set first so the comparison below reads the parent's value, not the stale local one.
             mInherited = true;
             if (mInheritedParent != null)
@@ -92,9 +113,43 @@
         {
             if (mInheritedParent != null)
             {
+                T oldValue = GetInheritedValue();
                 mInherited = true;
                 // Clears the local value so none lingers once reads go back to the parent.
                 mValue = default(T);
+                RaiseIfChanged(oldValue);
+            }
+        }
+
+        private void RaiseIfChanged(T oldValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, GetInheritedValue()))
+            {
+                NotifyValueChanged();
+            }
+        }
+
+        private void NotifyValueChanged()
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            // Walk backwards so children that have been collected can be dropped in place.
+            for (int i = mInheritedChildren.Count - 1; i >= 0; i--)
+            {
+                InheritedOption<T> child = mInheritedChildren[i].Target as InheritedOption<T>;
+                if (child == null)
+                {
+                    mInheritedChildren.RemoveAt(i);
+                }
+                else if (child.mInherited)
+                {
+                    // A child that holds its own value is unaffected, and so are its descendants.
+                    child.NotifyValueChanged();
+                }
             }
         }
     }
